The PHYSHIS definition describes its columns only at its own positions, so anyone lining them up with PHYSICIA must drop Id and correct numbers and offsets by hand. Let callers get the shared columns positioned as in PHYSICIA, leaving the existing definition unchanged.

The constructor fills PHYSHIS_col with entries placed for PHYSHIS itself. Id comes first with siColId 1 at 0 to 8, and the comment at the top of the constructor says the remaining offsets run 10 bytes higher than in PHYSICIA because of Id and its 2-byte gap. That relation exists only as a comment. Code that wants to compare the two layouts, or move physician data between them, has to know about the 10 bytes and the numbering that is one too high, and repeat both corrections itself.

I want the class that owns this knowledge to apply it. A public GetPhysiciaColumns walks PHYSHIS_col, skips Id, and returns the others with siColId lowered by 1 and both lBegPos and lEndPos lowered by 10. A second hard-coded list would be simpler to read, but it would have to be kept in step with this one by hand. Shifting the entries in place is not an option either, since PHYSHIS_col would lose its own positions, so each returned entry is a new stHdrOO4Ocol carrying the same seven fields the list sets.

Take Physician: today the only description is siColId 2 at 10 to 18, and the new list gives siColId 1 at 0 to 8. Last stands at siColId 3, 20 to 51, and comes back as siColId 2, 10 to 41. The name, siType, lPrec and lMaxLen carry over untouched, because a shift changes where a column sits and not how wide it is.

The result depends on Id being the only column that PHYSHIS adds, so I put a comment right below the Id entry to warn whoever inserts another one there. A test should pin that Id is absent, that the first entry is Physician at 0 to 8, that Last lands at 10 to 41, and that PHYSHIS_col still has Physician at 10 after the call. Comparing the result with the PHYSICIA definition itself would be the strongest check; the two probably agree, given the constructor comment, but that still has to be checked.

@@ -27,6 +27,24 @@
 
 
 
+        // Gives the columns shared with PHYSICIA at the positions they have in that table: Id is
+        // left out, siColId drops by 1 and the offsets by the 10 bytes that Id and its gap take.
+        // The entries are copies, so PHYSHIS_col keeps its own positions.
+        public List<stHdrOO4Ocol> GetPhysiciaColumns()
+        {
+            List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol src in PHYSHIS_col)
+            {
+                if (src.szName == "Id") continue;
+                stHdrOO4Ocol col = new stHdrOO4Ocol() {siColId = src.siColId, szName = src.szName, siType = src.siType, lPrec = src.lPrec, lBegPos = src.lBegPos, lEndPos = src.lEndPos, lMaxLen = src.lMaxLen};
+                col.siColId -= 1;
+                col.lBegPos -= 10;
+                col.lEndPos -= 10;
+                cols.Add(col);
+            }
+            return cols;
+        }
+
         public PHYSHIS()
         {
             // Offsets run 10 bytes higher than in PHYSICIA because Id occupies 0 to 8 plus the
@@ -35,6 +53,8 @@
             PHYSHIS_col = new List<stHdrOO4Ocol>()
 {
 new stHdrOO4Ocol() {siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
+// All columns below are shared with PHYSICIA. GetPhysiciaColumns relies on Id being the only
+// one that is not, so another column added here needs its shift changed too.
 new stHdrOO4Ocol() {siColId = 2, szName = "Physician", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
 new stHdrOO4Ocol() {siColId = 3, szName = "Last", siType = 96, lPrec = 30, lBegPos = 20, lEndPos = 51, lMaxLen = 31},
 new stHdrOO4Ocol() {siColId = 4, szName = "First", siType = 96, lPrec = 30, lBegPos = 53, lEndPos = 84, lMaxLen = 31},
